Clearing a tracked column by name depends on the machine's culture. Under Turkish settings, passing "adi" to SetDegisenlerBosalt or GetBosalt misses the recorded ADI column without any sign, so the old value still goes into the SQL text. A dictionary assigned to DegisenObje with keys such as "adi" has a similar problem: recording ADI afterwards leaves the column in the map twice.

Column names should match whatever the culture, the casing, or the dotted or dotless i. A column that is recorded or cleared should end up once, under its upper-case name. Untouched entries, and clearing unknown names, should behave as today.

This class keeps a map from column name to value, and the SQL text is built from that map. Everything therefore rests on one column having one agreed name. The two overloads that take a name try to secure this by calling ToUpper() on the argument and then asking the map whether it holds the result. The comment above SetDegisenlerBosalt states the intent openly: a lower-case "adi" is meant to find the setter's key "ADI".

That promise only holds in some cultures. ToUpper() without an argument follows the current culture, and in Turkish the upper-case form of the dotted i is the dotted capital, U+0130, not the plain I. The table and column names here are Turkish, so a Turkish culture is probably the normal setting for this program and not an exotic one. Any column name containing an i is exposed as soon as someone passes it in lower case.

Take a concrete case. The current culture is tr-TR and the map holds "ADI" with the value "Merkez". A call to SetDegisenlerBosalt("adi") turns the argument into A, D and U+0130. ContainsKey says no, the block is skipped, and the map still holds "Merkez". The caller gets no exception and no return value to check, so the value that should have been nulled travels on into the generated text. With the new lines the argument becomes "ADI", the entry is found, and the map ends with "ADI" mapped to null.

Replacing ToUpper() with ToUpperInvariant() alone looks tempting, but it would trade one gap for another. A name typed with the dotless i, U+0131, does become a plain I under Turkish rules today, so that spelling currently works there. The invariant rules cannot be relied on to make that conversion, and a call that succeeds now would start to miss. So KolonAdiDuzelt upper-cases invariantly and then folds both U+0131 and U+0130 to I. Every form of the letter lands on the same key. I write the two characters as escapes so the result does not depend on how the source file is encoded.

The second half of the problem sits on the other side of the comparison. DegisenObje accepts a dictionary from outside, and its comment says all later tracking uses it. Nothing normalises its keys. If that dictionary holds "adi" with the value "Eski" and the caller then runs SetDegisenler(x.Adi = "Yeni"), the present code checks for "ADI", does not find it under the default comparer, and adds it. The map now carries "adi" with "Eski" and "ADI" with "Yeni", and both go to the SQL builder as if they were different columns. A statement that names a column twice is very likely rejected by the database.

With the new lines the same sequence leaves one entry, "ADI" with "Yeni". KolonKaldir walks the keys, folds each one the same way as the argument, removes all that name the column, and reports whether it removed any. SetDegisenler ignores that report and adds the new value, while SetDegisenlerBosalt uses it to decide whether a null entry belongs in the map. A name that matches nothing is therefore still not added. The keys are collected in a list first because removing from a dictionary during enumeration is not safe on every framework version.

I considered giving the map a case-insensitive comparer instead. It would cover only the dictionary this class creates itself, because the DegisenObje setter replaces it with whatever the caller built. An ordinal case-insensitive comparer also does not treat the dotless i as an I. I also considered copying the supplied dictionary into a clean one inside the setter, but a caller that keeps its own reference would then no longer share the map with this object. Matching at the moment of use avoids both problems.

This does have a visible effect that should be stated plainly. When a column is recorded or cleared, a key the caller had supplied as "adi" is replaced by "ADI", so code that later looks up the old spelling will not find it. I think that is right, since the upper-case form is what the class itself uses. Entries that nobody records or clears keep the spelling they came with, and the setter still does not rewrite the dictionary.

SetDegisenler also contains a bare _kolonAdi.ToUpper() whose result is thrown away, so it has never done anything. The field is filled by the property setters, and the keys they leave are upper-case already, as the existing comment about "ADI" says. I drop the call instead of making it take effect. The empty-name case stays as it is: with no pending column the length check prevents an add, and the name is cleared afterwards.

GetBosalt repeats the body of the string overload word for word, and its comment says it behaves the same way. Fixing the folding in two copies invites them to drift apart, so it simply calls SetDegisenlerBosalt(_kolonAdi). A null name still fails with a NullReferenceException, because the first thing done with it is still a method call on the string. Parameter names and signatures stay, so callers compile as before. The calls I know of pass names such as "ILKKAYITTARIHI" already in upper case, and those fold to themselves.

The cost is a scan over the keys in place of a hash lookup. The map has about one entry per column, so this is negligible next to the database work that follows.

Tests should set the current culture to tr-TR, record Adi, clear it through "adi" and through the dotless spelling, and check that "ADI" is present with null, for both public methods. The same checks should pass under the invariant culture. Another test should assign a dictionary holding both "adi" and "Adi", record Adi, and expect a single "ADI" entry with the new value, while an untouched "kodu" key keeps its spelling. Finally, clearing an unknown name must leave the count unchanged.

@@ -4,7 +4,9 @@
  * stores that name with the given value in _degisenObje and clears the name, so each recorded
  * column needs a setter followed by SetDegisenler. GetInsert and GetUpdate wrap SqlVtIslem's text
  * for the map with the table name, and GetUpdate adds a WHERE on the _id field. GetLog returns
- * SqlVtIslem's log text for the same map.
+ * SqlVtIslem's log text for the same map. Column names are matched independently of the current
+ * culture, of casing and of the dotted or dotless i, so a recorded or nulled column is held once,
+ * under its upper-case name.
  */
 using System;
 using System.Data.Common;
@@ -48,7 +50,9 @@
 		private string _tabloAdi = "GENTHKPAZARYERITANBASLIK";
 		/// <summary>
 		/// Holds column name to value for the SQL builders; only entries added through
-		/// SetDegisenler, or nulled by the string overloads, appear in the output.
+		/// SetDegisenler, or nulled by the string overloads, appear in the output. Both go through
+		/// KolonKaldir first, so another spelling of the same column does not stay beside the new
+		/// entry.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, object> _degisenObje = new System.Collections.Generic.Dictionary<string,object>();
 	
@@ -143,7 +147,9 @@
     }
     /// <summary>
     /// The setter swaps in a caller-supplied dictionary, which all later tracking and SQL building
-    /// then use.
+    /// then use. Its keys are not rewritten here; when a column is recorded or nulled, every key
+    /// that names it in another spelling is replaced by the upper-case name. Other keys stay as
+    /// supplied.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, object> DegisenObje
     {
@@ -313,27 +319,25 @@
         	_degisenObje.Clear();
         }
     /// <summary>
-    /// The parameter hides the field, so the pending name is untouched. Upper-casing lets a
-    /// lower-case name such as "adi" match the setter's key "ADI" under the case-sensitive default
-    /// comparer.
+    /// The parameter hides the field, so the pending name is untouched. KolonAdiDuzelt lets a
+    /// lower-case name such as "adi" match the setter's key "ADI" in every culture, Turkish
+    /// included.
     /// </summary>
     public void SetDegisenlerBosalt(string _kolonAdi)
     {
-        _kolonAdi = _kolonAdi.ToUpper();
-        // Only an existing key is nulled; an unknown name is not added. Remove precedes Add
-        // because Add throws on an existing key.
-        if (_degisenObje.ContainsKey(_kolonAdi)) 
-        { 
-            _degisenObje.Remove(_kolonAdi); 
-            _degisenObje.Add(_kolonAdi, null); 
+        _kolonAdi = KolonAdiDuzelt(_kolonAdi);
+        // Only an existing column is nulled; an unknown name is not added. The removal precedes
+        // Add because Add throws on an existing key.
+        if (KolonKaldir(_kolonAdi))
+        {
+            _degisenObje.Add(_kolonAdi, null);
         }
     }
     public void SetDegisenler(object param)
     {
-        _kolonAdi.ToUpper();
-        // The earlier value is dropped first, so recording the same column twice keeps the later
-        // param.
-        if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
+        // The earlier value is dropped first, under whatever spelling it is held, so recording the
+        // same column twice keeps the later param.
+        KolonKaldir(_kolonAdi);
         // With no setter since the last call or since construction, the name is empty and nothing
         // is added.
         if (_kolonAdi.Length>0) _degisenObje.Add(_kolonAdi, param);
@@ -345,12 +349,7 @@
     /// </summary>
     public void GetBosalt(string _kolonAdi)
     {
-        _kolonAdi = _kolonAdi.ToUpper();
-        if (_degisenObje.ContainsKey(_kolonAdi)) 
-        { 
-            _degisenObje.Remove(_kolonAdi); 
-            _degisenObje.Add(_kolonAdi, null); 
-        }
+        SetDegisenlerBosalt(_kolonAdi);
     }
 
     /// <summary>
@@ -383,5 +382,35 @@
     }
 
     #endregion
+
+    #region " Ozel Islemler "
+    /// <summary>
+    /// Gives the upper-case form used for the map's keys. The current culture is not used, because
+    /// Turkish rules turn "i" into U+0130 and "adi" would then miss "ADI". The dotless U+0131 and
+    /// the dotted U+0130 are both folded to a plain I.
+    /// </summary>
+    private static string KolonAdiDuzelt(string kolonAdi)
+    {
+        return kolonAdi.ToUpperInvariant().Replace('\u0131', 'I').Replace('\u0130', 'I');
+    }
+    /// <summary>
+    /// Removes every key that names the given column, whatever its spelling, and returns whether
+    /// there was one. The parameter must already be in KolonAdiDuzelt's form.
+    /// </summary>
+    private bool KolonKaldir(string kolonAdi)
+    {
+        // The keys are collected first; the map must not change while it is being enumerated.
+        System.Collections.Generic.List<string> anahtarlar = new System.Collections.Generic.List<string>();
+        foreach (string anahtar in _degisenObje.Keys)
+        {
+            if (KolonAdiDuzelt(anahtar) == kolonAdi) anahtarlar.Add(anahtar);
+        }
+        foreach (string anahtar in anahtarlar)
+        {
+            _degisenObje.Remove(anahtar);
+        }
+        return anahtarlar.Count > 0;
+    }
+    #endregion
     }
 }
